The results tests only cover the happy path: the run pays out, two missions are skipped and the player levels up. Nothing checks what happens when the player taps a mission skip they cannot pay for. That path should cost nothing, grant no level-up and leave the later payout untouched. Also, if the car never reaches the results screen, the existing test fails with a null reference instead of a clear assertion. I want the refused-skip case covered with the same run as the existing test, and a plain failure when the results never appear.

The single test today does everything inline. It starts fresh, buys the car, starts the run and then polls up to 120 one-second waits until a `Results1GUI` exists. Right after that it calls `Object.FindObjectOfType<Results1GUI>()` again and dereferences `.btn_continue`. If the loop runs out without the results showing, that lookup returns null and the test dies with a NullReferenceException. The message says nothing about the run never finishing. The `_results` field is also read inline through reflection, on a third `FindObjectOfType` call.

The gap I care about is mission skipping. The comment on the skip taps says each skip costs 500, and the test only exercises it with enough money: `cash - 1000 + 200` after two skips, and a manual `player.Cash = 3000` before the next three. The case where the player is short is never tried. A skip that goes through on too little cash, drives the balance negative, or quietly completes the mission and triggers "LEVEL UP!" would all pass the current suite unnoticed. It also matters whether a refused skip leaks into the payout once the player continues.

A second test needs exactly the same run to reach the results screen. So I pull the setup out into a `PlayUntilResults` helper that returns the `Results1GUI`. I do not copy the dozen lines into a second test. The helper ends with `Assert.NotNull` on the found screen, so a run that never reaches results now fails on that assertion. The existing test keeps its controller connection, its five-second wait and its cursor check. It simply uses the returned `gui` instead of looking the object up again. A small static `ResultsOf` wraps the reflection read of `_results` so both tests can reach `CashReward` the same way. The xunit base class and `GameHost` offer nothing for this. A helper inside this class is the lightest option and fits how `FirstStart`, `Tap` and `Screen` are already used.

The new test plays to results and waits five seconds, as the first test does, for the count-up. It then sets `player.Cash = 499`, one short of a single skip, and taps both `btn_buy_mission_2` and `btn_buy_mission_3`. Under the rules the first test pins down, two skips would cost 1000 and finish all three missions. With 499 neither skip should go through. So after a two-second wait the screen must not contain "LEVEL UP!", cash must still be exactly 499, and the level must still be 1. That level is the one the first test leaves behind before its first level-up, since it then asserts 2. Pinning cash to exactly 499 also catches a partial charge or a charge that clamps at zero.

Then the test taps `btn_continue` and checks the payout. In the first test, cash after continue is 300 plus `r.CashReward`, where the 300 is left over from the level-up skips. Here nothing was spent and no level was gained, so I expect `499 + r.CashReward`. For example, a run whose `CashReward` is 150 should end at 649. If a refused skip were charged anyway at 500 each, the balance would be wrong long before that point.

The first test's behaviour stays as it is. It still asserts the distance text, the saved "DR" value, the leaderboard score, both level-ups, the weapon unlock, the fuel upgrade and the garage. Only the lookup of the results object moves into the helper. The one observable difference is a clearer failure when the run times out. The comment "the car runs out of fuel" goes with the polling loop into the helper, where it still describes what the wait is for.

One thing I am not sure of is whether the skip buttons are disabled or just refuse the purchase when cash is short. `Tap` appears to work by button name either way. Both behaviours should satisfy the assertions, so the test pins the outcome and not the mechanism. I am also leaving out the controller connection in the new test, because the cursor check is already covered and this case is only about money and level.

@@ -8,22 +8,12 @@
 	[Fact]
 	public void ARunsResultsPayItsCashAndSkippedMissionsLevelUpWithTheirUnlock()
 	{
-		FirstStart();
-		Tap("btn_play");
-		Tap("btn_getIt");
-		GameHost.Wait(3);
-		Tap("btn_buy_vehicle");
-		Tap("btn_play");
-		Tap("btn_bgr");
-		GameHost.Wait(2);
-		Tap("btn_start");
-		for (int i = 0; i < 120 && Object.FindObjectOfType<Results1GUI>() == null; i++)
-			GameHost.Wait(1);	// the car runs out of fuel
+		Results1GUI gui = PlayUntilResults();
 		GameHost.Connect(true);	// while the results count up: the cursor goes to Continue once it shows
 		GameHost.Wait(5);
-		Assert.Same(Object.FindObjectOfType<Results1GUI>().btn_continue.transform, Storage.Instance.go_controller_cursor.transform.parent);
+		Assert.Same(gui.btn_continue.transform, Storage.Instance.go_controller_cursor.transform.parent);
 
-		Results r = typeof(Results1GUI).GetField("_results", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<Results1GUI>()) as Results;
+		Results r = ResultsOf(gui);
 		Assert.True(r.Distance > 0 && r.CashReward >= (int)(r.Distance * 0.075f));
 		Assert.Contains((r.Distance / 1000f).ToString("0.00") + " km", Screen());
 		Hashtable saved = MiniJSON.JsonDecode(RC4.Decrypt("RC4_KEY_PLACEHOLDER", PlayerPrefs.GetString("PlayerData", ""))) as Hashtable;
@@ -62,4 +52,48 @@
 		GameHost.Wait(3);
 		Assert.NotNull(Object.FindObjectOfType<GarageGUI>());
 	}
+
+	[Fact]
+	public void AMissionSkipThePlayerCannotAffordIsRefused()
+	{
+		Results1GUI gui = PlayUntilResults();
+		GameHost.Wait(5);
+		Results r = ResultsOf(gui);
+
+		player.Cash = 499;	// one short of a single skip
+		Tap("btn_buy_mission_2");
+		Tap("btn_buy_mission_3");
+		GameHost.Wait(2);
+		Assert.DoesNotContain("LEVEL UP!", Screen());
+		Assert.Equal(499, player.Cash);
+		Assert.Equal(1, player.Level);
+
+		Tap("btn_continue");
+		GameHost.Wait(5);
+		Assert.Equal(499 + r.CashReward, player.Cash);
+	}
+
+	// plays the first run from a fresh start until the results show
+	Results1GUI PlayUntilResults()
+	{
+		FirstStart();
+		Tap("btn_play");
+		Tap("btn_getIt");
+		GameHost.Wait(3);
+		Tap("btn_buy_vehicle");
+		Tap("btn_play");
+		Tap("btn_bgr");
+		GameHost.Wait(2);
+		Tap("btn_start");
+		for (int i = 0; i < 120 && Object.FindObjectOfType<Results1GUI>() == null; i++)
+			GameHost.Wait(1);	// the car runs out of fuel
+		Results1GUI gui = Object.FindObjectOfType<Results1GUI>();
+		Assert.NotNull(gui);
+		return gui;
+	}
+
+	static Results ResultsOf(Results1GUI gui)
+	{
+		return typeof(Results1GUI).GetField("_results", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui) as Results;
+	}
 }
